cp cannot copy directories. When a source is a directory, cp still hands it to the plain file copy. The user gets whatever exception the file system raises, reported as an internal error with exit code 127. Nothing is copied.

cp should accept -r, -R and --recursive, the same flags rm already accepts, and copy a directory with everything below it. Without the flag, a directory source should be refused with a clear message and exit code 1. A directory must also never be copied into its own subtree, since that would recurse without end.

Today `CopyOrMove` serves both mv and cp. It resolves a target, validates each source and computes a destination. For a directory source it checks whether the target exists and is a directory, then checks that the source is not the destination or the target itself. After `PrepareTarget`, the only branch is `move`: it calls `fileSystem.Move`, and otherwise `fileSystem.CopyFile(source, destination)`.

For mv that is fine, because moving a directory is a single file-system operation. For cp, a directory ends up in `CopyFile`, which is meant for files. The most likely outcome is an exception. `Execute` turns it into "error in `cp': …" with exit code 127. The user is told nothing about why the copy failed or how to make it work.

Take `cp docs backup` in `/home/u`, where `docs` is a directory holding `report.txt` and `backup` does not exist. `source` is probably `/home/u/docs` and `target` is `/home/u/backup`. `targetInfo` is null, so `destination` stays `/home/u/backup` and `PrepareTarget` returns true. The call is then `CopyFile("/home/u/docs", "/home/u/backup")`, which probably throws.

With the change, the same command without a flag stops with "cp: omitting directory `/home/u/docs'" and exit code 1. With `-r`, `/home/u/backup` is created and `report.txt` is copied to `/home/u/backup/report.txt`.

I read the flag the same way `Remove` does: `r`, `R` or `recursive` through `GetOption`. Users expect one spelling for recursion across commands. Reusing `GetOption` also keeps `CopyOrMove` consistent with how it already reads `v`, `f` and `i`.

The refusal without the flag sits inside the `Directory` case, next to the existing checks, and only when `move` is false. mv's behaviour must not change at all. I set `exitCode = 1`, as the "Target is a file" and `default` errors in that switch do. This replaces the exception path for cp on a directory, which is a change callers will notice: the exit code drops from 127 to 1 and the message becomes readable. That is what the task asks for.

The walk itself goes into a new private method that returns a bool, the same convention `RemoveItem` and `PrepareTarget` use. It creates the destination directory and opens a lister on the source with pattern "*". It skips "." and "..", copies files with `CopyFile`, recurses into subdirectories and closes the lister in a `finally` block. `RemoveItem` closes with `list.Close(true)` in the same way, so an exception or an early false return cannot leak the lister.

An entry that is neither a file nor a directory gets the same message shape the top-level `default` case uses, "cannot copy `…': Is …", with exit code 1. The method returns false so the caller's loop stops. I also refuse nested entries that carry the `ReparsePoint` attribute, as `RemoveItem` does. Following a junction during a recursive copy could walk out of the tree or loop back into it.

A top-level source that is itself a reparse point stays allowed. The user named it explicitly, which matches how cp already treats a single file.

I considered a general tree-copy helper built on `SplitPattern`, as `RemoveItem` does for rm. That machinery exists for expanding user wildcards, though, and cp does not expand patterns in its arguments. Reusing it would quietly change which sources cp accepts. A plain listing of "*" under a known directory is simpler and does only what is needed.

The existing self-check compares only exact equality: `source == destination || source == target`. That was enough when directories were never really copied. With recursion it is not. Take `cp -r docs docs/sub` with `docs/sub` existing. `targetInfo` is a directory, so `destination` becomes `/home/u/docs/sub/docs`, and neither equality holds.

The walk would create `/home/u/docs/sub/docs` and list `/home/u/docs`. It would then descend into `sub`, which now contains the new `docs`, and repeat forever. So for copies I also refuse when `destination` starts with `source` plus `pathHelper.Separator`, compared ordinally, using the existing "cannot copy a directory … into itself" text. Like that message's existing use, I leave `exitCode` untouched so `Execute` raises it to 127. This depends on `Combine` producing the primary separator. That is probably so, since every path here goes through it, but it still has to be checked against the path rules in use. The trailing separator keeps a sibling such as `/home/u/docs2` from being rejected by mistake.

Verbose output needs care. The loop prints "`source' -> `destination'" once after each operation. For a directory copy, the walk prints that line for the directory right after creating it, and again for every nested file and directory. That gives a parent-before-children order. The caller then skips its own line with `continue`, so the top directory is not printed twice. When the walk returns false, the loop breaks just as it does after a failed `PrepareTarget`, and `Execute` prints the message.

A failure partway through leaves a partial copy behind. That is acceptable and matches how a failing `rm -r` leaves a partly emptied tree. Overwriting follows the rules already in `PrepareTarget`. An existing destination is refused unless `-f` is given without `-i`, in which case it is removed recursively first. Because nested destinations sit inside a freshly created directory, they never exist, so no per-entry check is needed. The class header comment is extended to state that cp copies directories only with the recursive flag.

Tests should pin down several cases. A directory source without a flag gives the "omitting directory" message and exit code 1, and mv of a directory is unaffected. `-r`, `-R` and `--recursive` each copy a nested tree and produce identical results. Copying into a subdirectory of the source is refused and creates nothing. An existing destination is refused without `-f` and replaced with it. With `-v`, each created directory prints before its contents.

@@ -5,7 +5,8 @@
  * the command name to one handler. Handlers report failure by setting errorMessage and exitCode
  * and returning. Execute then prints the message behind the command name and makes the exit code
  * nonzero. Wildcards in the last segment of an rm or ls argument are split off by SplitPattern and
- * expanded through a directory listing.
+ * expanded through a directory listing. cp copies a directory only with -r, -R or --recursive,
+ * walking its tree through directory listings; without the flag a directory source is refused.
  */
 using System;
 using System.IO;
@@ -266,6 +267,8 @@
 			bool verbose = arguments.GetOption("v") != null || arguments.GetOption("verbose") != null;
 			bool force = arguments.GetOption("f") != null || arguments.GetOption("force") != null;
 			bool interactive = arguments.GetOption("i") != null || arguments.GetOption("interactive") != null;
+			// -r, -R and --recursive are equivalent, as for rm; only cp looks at them.
+			bool recursive = arguments.GetOption("r") != null || arguments.GetOption("R") != null || arguments.GetOption("recursive") != null;
 			string originalTarget = target;
 			target = pathHelper.Combine(currentDirectory, target);
 			ItemInfo targetInfo = fileSystem.GetItemInfo(target);
@@ -335,6 +338,24 @@
 							return;
 						}
 
+						if (!move)
+						{
+							// A directory is copied only on request, and never into its own subtree,
+							// where the walk would keep finding the copy it is making.
+							if (!recursive)
+							{
+								errorMessage = Invariant.Format("omitting directory `{0}'", source);
+								exitCode = 1;
+								return;
+							}
+
+							if (destination.StartsWith(source + pathHelper.Separator, StringComparison.Ordinal))
+							{
+								errorMessage = Invariant.Format("cannot {0} a directory `{1}' into itself `{2}'", operation, item, originalTarget);
+								return;
+							}
+						}
+
 						break;
 
 					default:
@@ -350,12 +371,87 @@
 
 				if (move)
 					fileSystem.Move(source, destination);
+				else if (sourceInfo.Type == Rebex.IO.ItemType.Directory)
+				{
+					// CopyDirectory prints its own verbose lines, so the one below is skipped; a
+					// false result leaves errorMessage set for Execute to print.
+					if (!CopyDirectory(source, destination, verbose))
+						break;
+
+					continue;
+				}
 				else
 					fileSystem.CopyFile(source, destination);
 
 				if (verbose)
 					WriteLine(Invariant.Format("`{1}' -> `{2}'", operation, source, destination));
 			}
+		}
+
+		/// <summary>
+		/// Copies a directory tree for "cp -r". The destination directory is created first, then
+		/// every listed entry is copied into it under the same name and subdirectories recurse.
+		/// Returns false with errorMessage set when an entry is a reparse point or neither a file
+		/// nor a directory; items copied before that stay in place.
+		/// </summary>
+		private bool CopyDirectory(string source, string destination, bool verbose)
+		{
+			fileSystem.CreateDirectory(destination);
+			if (verbose)
+				WriteLine(Invariant.Format("`{0}' -> `{1}'", source, destination));
+
+			IDirectoryLister list = fileSystem.OpenDirectory(source, "*");
+			try
+			{
+				while (true)
+				{
+					ItemInfo entry = list.ReadNext();
+					if (entry == null)
+						break;
+
+					string name = entry.Name;
+					if (name == "." || name == "..")
+						continue;
+
+					string entrySource = pathHelper.Combine(source, name);
+					string entryDestination = pathHelper.Combine(destination, name);
+
+					// Reparse points are not followed, so the walk cannot leave the tree or loop.
+					if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+					{
+						errorMessage = Invariant.Format("cannot copy `{0}': Is a reparse point", entrySource);
+						exitCode = 1;
+						return false;
+					}
+
+					switch (entry.Type)
+					{
+						case Rebex.IO.ItemType.File:
+							fileSystem.CopyFile(entrySource, entryDestination);
+							if (verbose)
+								WriteLine(Invariant.Format("`{0}' -> `{1}'", entrySource, entryDestination));
+
+							break;
+
+						case Rebex.IO.ItemType.Directory:
+							if (!CopyDirectory(entrySource, entryDestination, verbose))
+								return false;
+
+							break;
+
+						default:
+							errorMessage = Invariant.Format("cannot copy `{0}': Is {1}", entrySource, entry.Type.ToString().ToLower(CultureInfo.InvariantCulture));
+							exitCode = 1;
+							return false;
+					}
+				}
+			}
+			finally
+			{
+				list.Close(true);
+			}
+
+			return true;
 		}
 
 		/// <summary>
